The SMTP test sends only one attachment, so it cannot tell whether every file in Attach reaches the message and is released afterwards. A fault that affects only the second or later attachment would pass unnoticed. For example, only the first file might be attached, or only the last one closed. The test also reads just the first stored file and never checks that exactly one message arrived. A second case with several attachments is wanted, and both cases should confirm that a single message is stored. This should be done without copying the server setup and checks a second time.

The only test today starts aiosmtpd on a free loopback port with the Mailbox handler. It builds an Email with two recipients and one attachment, calls SendMail and then checks three things. First it opens the attachment with FileShare.None to prove the file was released. Then it reads the first file in dir/mail/new. Finally it checks that the recipients, subject, body, attachment name and base64 content appear in that text.

The weakness is how much that single attachment hides. Email.Attach is a list, and SendMail probably loops over it, creating an attachment per path and disposing them at the end. With one entry, a loop that only handles index 0 looks the same as a correct one. So does a dispose step that only releases the last attachment, or a name taken from the wrong element. Recipients already get this coverage, since the test adds two addresses and looks for both. Attachments deserve the same.

There is a quieter gap in how the message is read. The code takes Directory.GetFiles(...)[0] and trusts a comment that says one message is sent. If SendMail ever sent one message per recipient, or sent twice, the test would still read one file and pass. Asserting that exactly one file sits in the new folder turns that comment into a check. Two recipients must still mean one message, and that is what the Mailbox handler should store for a single SMTP transaction.

I could copy the whole test and change the attachment lines, but that would duplicate the long Process.Start line, the FileShare.None block and the maildir path in two places. Instead I pull three pieces into private helpers next to FreePort and WaitForPort. StartSmtp starts python3 with the same arguments and returns the Process. AssertReleased holds the empty using block and its explanatory comment. ReadSingleMessage lists dir/mail/new, asserts with Assert.Single that one file is there, and returns its text. The generic Assert.Single returns the lone element, so reading it stays one line.

StartSmtp only starts the process and does not wait. WaitForPort stays inside each try block, as today. If the server never comes up and WaitForPort rethrows its SocketException, the finally block still kills the process and deletes the folder. Moving the wait into the helper would lose that cleanup. The process arguments stay character for character the same: the same "-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox {1}" format, with the mail folder under dir.

The new test mirrors the first one. It writes primero.txt and segundo.txt with distinct contents, sends to one recipient with both files in Attach, and checks that each file was released. It then checks that the single stored message names both files and carries both base64 encodings. I keep the contents short and different so the base64 strings cannot match each other by accident. "contenido del primero" is 21 bytes and gives 28 base64 characters. That is well below any line-wrapping width, so a plain Assert.Contains finds it, just as the existing check does for "contenido del adjunto".

Here is how the two versions compare. With two attachments and a SendMail that only attaches Attach[0], the current file has no case that exercises it. The new test finds "primero.txt" but fails on "segundo.txt". Take a SendMail that attaches both but only disposes the last attachment object. The current test passes because its single attachment is also the last one. The new test's AssertReleased(first) throws an IOException, since primero.txt is still held open.

The existing test's assertions stay exactly as they are: both recipients, the subject line, the body, the name "adjunto.txt" and its base64 content. Only how the server is started, how release is checked and how the message is read move into helpers with the same behaviour. The one addition is the Assert.Single inside ReadSingleMessage, which is stricter than indexing [0]. The maildir comment that sat in the test body moves into that helper, reworded to say exactly one file must be present instead of "only the first file is read". The FileShare.None comment moves unchanged in meaning into AssertReleased.

The header comment at the top currently describes a single message with two recipients and an attachment. Once there are two tests, that is no longer accurate. I rewrite it to describe the shared server setup and each test's recipients and attachments, and say that each test checks the single stored message. The point about the finally block killing the server and deleting the folder still holds for both tests.

A few edge cases remain. Each test gets its own GUID folder and its own FreePort, so the two tests can run in parallel under xUnit without sharing a mail folder or a port. Both attachments sit inside dir, so Directory.Delete(dir, true) removes them too. The new test needs nothing outside what the file already uses. Process, File, Path, Directory and Convert are already in use, and Assert.Single comes from the Xunit namespace already imported.

The new test pins down three things. Every entry in Attach appears by file name in the one stored message. Each entry's content appears base64-encoded. Every attachment file can be opened exclusively once SendMail returns. Together with the stricter single-message read shared by both tests, this covers the per-attachment behaviour that a single-attachment test cannot reach.

@@ -1,8 +1,8 @@
 /*
- * Sends one message with two recipients and an attachment through Email to Python's aiosmtpd,
- * started on a free loopback port. Its Mailbox handler stores each message as a file under
- * dir/mail. The test checks the stored message, and the finally block kills the server and deletes
- * the folder whatever the outcome.
+ * Sends messages through Email to Python's aiosmtpd, started on a free loopback port. Its Mailbox
+ * handler stores each message as a file under dir/mail. One test sends to two recipients with one
+ * attachment, the other to one recipient with two attachments. Each test checks the single stored
+ * message, and its finally block kills the server and deletes the folder whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +27,7 @@
 
             int port = FreePort();
 
-            Process smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                String.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox {1}", port, Path.Combine(dir, "mail"))) { UseShellExecute = false });
+            Process smtp = StartSmtp(port, dir);
             try
             {
                 WaitForPort(port);
@@ -45,21 +44,60 @@
                 email.Password = "clave";
                 email.SendMail();
 
-                // Opening the attachment with FileShare.None throws IOException if SendMail still
-                // holds the file open, so this empty using checks that the file was released.
-                using (File.Open(attachment, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                {
-                }
+                AssertReleased(attachment);
 
-                // The Mailbox handler writes maildir-style, putting new messages in the new
-                // subfolder. Only the first file is read, as one message is sent.
-                string message = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "mail", "new"))[0]);
+                string message = ReadSingleMessage(dir);
                 Assert.Contains("uno@example.com", message);
                 Assert.Contains("dos@example.com", message);
                 Assert.Contains("Subject: Asunto de prueba", message);
                 Assert.Contains("Cuerpo de prueba", message);
                 Assert.Contains("adjunto.txt", message);
                 Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(attachment)), message);
+            }
+            finally
+            {
+                smtp.Kill();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SendMailAttachesAndReleasesEveryFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string first = Path.Combine(dir, "primero.txt");
+            string second = Path.Combine(dir, "segundo.txt");
+            File.WriteAllText(first, "contenido del primero");
+            File.WriteAllText(second, "contenido del segundo");
+
+            int port = FreePort();
+
+            Process smtp = StartSmtp(port, dir);
+            try
+            {
+                WaitForPort(port);
+                Email email = new Email();
+                email.FromEmail = "origen@example.com";
+                email.Subject = "Dos adjuntos";
+                email.Body = "Cuerpo con dos adjuntos";
+                email.MailTo.Add("uno@example.com");
+                email.Attach.Add(first);
+                email.Attach.Add(second);
+                email.SmtpServer = "127.0.0.1";
+                email.SmtpPort = port;
+                email.UserName = "usuario";
+                email.Password = "clave";
+                email.SendMail();
+
+                AssertReleased(first);
+                AssertReleased(second);
+
+                string message = ReadSingleMessage(dir);
+                Assert.Contains("primero.txt", message);
+                Assert.Contains("segundo.txt", message);
+                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(first)), message);
+                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(second)), message);
             }
             finally
             {
@@ -77,6 +115,14 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static Process StartSmtp(int port, string dir)
+        {
+            // The caller still waits for the port inside its try block, so a server that never
+            // comes up is killed by the finally block.
+            return Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                String.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox {1}", port, Path.Combine(dir, "mail"))) { UseShellExecute = false });
         }
 
         private static void WaitForPort(int port)
@@ -97,5 +143,22 @@
                 }
             }
         }
+
+        private static void AssertReleased(string path)
+        {
+            // Opening the file with FileShare.None throws IOException if SendMail still holds it
+            // open, so this empty using checks that the file was released.
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        private static string ReadSingleMessage(string dir)
+        {
+            // The Mailbox handler writes maildir-style, putting new messages in the new
+            // subfolder. Each test sends one message, so exactly one file must be there.
+            string[] files = Directory.GetFiles(Path.Combine(dir, "mail", "new"));
+            return File.ReadAllText(Assert.Single(files));
+        }
     }
 }
